When a user drags to select content in the HTML content control, every mouse move drives auto-scroll, and the only way to stop it is to release the button, which also ends the selection. If the view runs past the intended place, the user has to start over.

Pressing Escape during a selection should stop auto-scroll and keep it stopped for the rest of that drag, with the selection still following the mouse. The next drag should auto-scroll normally. Escape must still reach the HTML context as before, and a derived handler should be able to choose a different key.

In the present `OnMouseMove`, the move goes to the context first, and then `RunAutoScroll(e.Location)` is called whenever `Owner.Context.IsContentSelection` is true. No other condition applies. The class comment names mouse up as the point where auto-scroll is suspended, so a user who overshoots can only stop the scrolling by finishing the drag. `OnKeyDown` forwards the key to the context and gives special treatment only to the Tab dialog keys, so this handler never links the keyboard to auto-scroll.

Calling `SuspendAutoScroll` when Escape arrives is necessary but not sufficient. The hand holding the button is rarely still, and the very next mouse move would call `RunAutoScroll` again because the selection is still active. The handler therefore has to remember that the user cancelled auto-scroll. I keep that in a boolean field, `autoScrollCancelled`, and `OnMouseMove` checks it alongside `IsContentSelection`. The context still receives every move before that check, so the selection keeps following the pointer.

Take a drag whose last move is at (150, 420), followed by Escape and a move to (152, 425). Under the present lines, Escape only reaches the context, and if the selection is still active, the second move calls `RunAutoScroll` with (152, 425). Under the new lines, Escape sets the field and calls `SuspendAutoScroll`, and the second move reaches the context but does not call `RunAutoScroll`. If the user never presses Escape, the field stays false and both moves call `RunAutoScroll` exactly as they do now.

The field must not outlive the drag it belongs to. I clear it at the start of `OnMouseDown`, before the context sees the press, but only when no content selection is active. A second button pressed in the middle of a drag also raises a mouse down, and an unconditional reset there would bring auto-scroll back against the user's wish. A normal new drag begins with a press outside any selection, so it starts with the field cleared. Clearing on mouse up as well would add a second reset point without changing what the next drag does.

The order inside `OnKeyDown` matters. I check for cancellation before forwarding the key, because the context may itself react to Escape, possibly by ending the selection. If I checked afterwards, `IsContentSelection` could already be false and auto-scroll might be left running. The context is still called with the same `KeyEventArgs`, and I do not set `Handled`, so whatever it does with Escape today is preserved.

Both keyboard entry points lead here, since `OnDialogKeyDown` calls `OnKeyDown` with `isDialogKey` set to true, and the control also calls `OnKeyDown` directly with false. One physical press may therefore arrive twice, and key repeat can deliver more. This rules out using Escape as a toggle, because the second arrival would turn auto-scroll back on. `CancelAutoScroll` returns early once the field is set, so repeated arrivals do nothing further. It also returns when no selection is active, which means Escape outside a drag leaves the scroll state alone.

For the key itself I compare the full key data with `Keys.Escape`, in line with the exact matching that the Tab branch uses, so Ctrl+Escape does not count. The comparison sits in a small protected virtual method, `IsCancelAutoScrollKey`. The control creates its handler through a virtual `CreateHandler`, so derived handlers are an expected extension point, and one of them may already give Escape another meaning. A public setting on the control would be a larger commitment than this need justifies.

There is one limit to accept. On the dialog path, the control builds a fresh `KeyEventArgs` for the call, so marking it handled here would not tell the control anything. If the control sits on a form with a cancel button, Escape probably still reaches that button as it does today. Changing that would belong in the control and should be decided separately.

Tests should use a fake owner whose context reports an active selection. They should check that Escape suspends auto-scroll once even when delivered through both entry points, that later moves reach the context without calling `RunAutoScroll`, and that a press during the selection does not restore it. They should also check that a press after the selection ends does restore it, that Ctrl+Escape changes nothing, and that the context receives Escape every time.

@@ -2,8 +2,9 @@
  * Forwards mouse and keyboard input from an HTML content control to its HTML context, always
  * passing the root element. It keeps the last mouse-move args so a scroll can replay them, and
  * forgets them on mouse leave. While content is being selected, mouse moves drive auto-scroll and
- * mouse up suspends it. Mouse down and Tab or Shift+Tab dialog keys ask the context to check
- * whether to show an editor.
+ * mouse up suspends it. Escape during a selection also suspends it, and mouse moves do not start
+ * it again for the rest of that drag. Mouse down and Tab or Shift+Tab dialog keys ask the context
+ * to check whether to show an editor.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Html;
@@ -13,6 +14,9 @@
 namespace DevExpress.XtraEditors {
     public class HtmlContentControlHandler {
         MouseEventArgs mea;
+        // Set when the user cancels auto-scroll during a content selection. Cleared by the next
+        // mouse down that happens outside a selection.
+        bool autoScrollCancelled;
         public HtmlContentControlHandler(IHtmlContentControl owner) {
             this.Owner = owner;
         }
@@ -23,7 +27,7 @@
         }
         public void OnMouseMove(MouseEventArgs e) {
             Owner.Context.OnMouseMove(Owner.Element, e);
-            if(Owner.Context.IsContentSelection)
+            if(Owner.Context.IsContentSelection && !autoScrollCancelled)
                 Owner.ScrollInfo.RunAutoScroll(e.Location);
             mea = e;
         }
@@ -39,6 +43,9 @@
             Owner.Context.OnMouseMove(Owner.Element, mea);
         }
         public void OnMouseDown(MouseEventArgs e) {
+            // Another button pressed in the middle of a selection must not bring auto-scroll back.
+            if(!Owner.Context.IsContentSelection)
+                autoScrollCancelled = false;
             Owner.Context.OnMouseDown(Owner.Element, e);
             // Passes true here, while the Tab path passes false.
             Owner.Context.CheckShowEditor(Owner.Element, true);
@@ -55,7 +62,30 @@
         public void OnDialogKeyDown(KeyEventArgs ea) {
             this.OnKeyDown(ea, true);
         }
+
+        /// <summary>
+        /// Returns whether the key stops auto-scroll while content is being selected. Override to
+        /// use a key other than Escape.
+        /// </summary>
+        protected virtual bool IsCancelAutoScrollKey(Keys keyData) {
+            return keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Stops auto-scroll for the rest of the current content selection. The selection itself
+        /// stays active. The same key press can arrive more than once, so repeats do nothing.
+        /// </summary>
+        void CancelAutoScroll(KeyEventArgs ea) {
+            if(autoScrollCancelled || !Owner.Context.IsContentSelection)
+                return;
+            if(!IsCancelAutoScrollKey(ea.KeyData))
+                return;
+            autoScrollCancelled = true;
+            Owner.ScrollInfo.SuspendAutoScroll();
+        }
         public void OnKeyDown(KeyEventArgs ea, bool isDialogKey = false) {
+            // Checked before forwarding, because the context may end the selection on this key.
+            CancelAutoScroll(ea);
             Owner.Context.OnKeyDown(Owner.Element, ea);
             if (isDialogKey) {
                 // Exact key data only, so Ctrl+Tab or other modifier combinations do not trigger
